Every time a form is converted, the identifier numbers are handed out from the counters again, starting from the same values. A dialog that loses or gains one control renumbers every identifier after it. The regenerated header then disagrees with code, resource scripts and translations that still use the old numbers. The header already records the next free values, but nothing reads them back. I want a way to read an existing header before names are added. Names that appear in it should keep their old numbers. New names should get numbers that clash with none of the old ones.

Today `CSResID` holds four counters, `m_IDD`, `m_IDC`, `m_IDS` and `m_IDM`. Their starting values come from the field initialisers or from the second constructor. `Add` checks which prefix a name starts with and takes the next value from the matching counter. `DumpFile` sorts the list and writes it out. It then writes the counters as the `_APS_NEXT_*` block, under the comment "Next default values for new objects". So the header already says where numbering should carry on, but the class can only write it, never read it. Every run starts from scratch.

The result is that numbers depend on the order in which names are added in a single run. Suppose an earlier header holds `IDD_MAIN` 100, `IDC_OK` 1000 and `IDC_CANCEL` 1001, with a next control value of 1002. The form later loses its OK button, and a run adds `IDD_MAIN`, `IDC_CANCEL` and `IDC_NEW`. With the present lines they get 100, 1000 and 1001. `IDC_CANCEL` has moved from 1001 to 1000. Any code or resource compiled against the old header now points at the wrong control. This is the main weakness, and it grows with every edit to a form.

The fix that fits the class's own design is a reading counterpart to `DumpFile`. I will add a public `LoadFile(path)` that parses a header in the same shape the class writes, which is the usual resource header shape. It collects each `#define name number` into a private dictionary of known names. `Add` checks that dictionary before it touches a counter. In the example, `IDD_MAIN` gets 100 and `IDC_CANCEL` gets 1001 as before. `IDC_NEW` gets 1002, and the next control value written becomes 1003.

The counters also have to move, or a fresh name could take a number that a loaded name already owns. Two sources raise them. The first is the `_APS_NEXT_*` values: resource and symed raise `m_IDD`, command raises `m_IDM`, and control raises `m_IDC`. These match the way `DumpFile` maps the counters onto those four lines. The second is every loaded name, which raises its own family's counter to one past its value. That second rule matters for `m_IDS`, which has no `_APS_NEXT` line of its own. It also covers headers edited by hand, where the next values may lag behind. Raising only ever moves a counter up. A constructor that asked for higher starting values keeps them.

To keep the prefix rules in one place, I will move the prefix test out of `Add` into a static `Family` helper that returns a small family constant. A `NextID` helper takes the number for a family, and a `Raise` helper lifts a family's counter. `Add` and `LoadFile` then classify names the same way. A loaded name whose prefix matches no family is skipped. `Add` would give such a name -1 anyway, and storing -1 as a known value would gain nothing. Negative values are skipped for the same reason. Lines that are not `#define` with a decimal number in third place are skipped too. That covers the `//` comments, the `#ifdef`/`#endif` lines and anything a hand editor has added. If a name appears twice in the file, the last value wins.

Repeated names need a careful rule. `Add` documents today that a name added twice is stored twice with two numbers, and I do not want to change that. So a known name is removed from the dictionary the first time it is used. The first `Add` gets the old number, and any later `Add` of the same name takes a fresh counter value, exactly as now. Because the counters have been raised past every loaded value, that fresh number cannot clash with anything in the old header.

Loaded names that are never added in the new run are simply not written. `DumpFile` writes only `m_ResIDs`, and the dictionary never feeds into it. An identifier for a deleted control therefore disappears from the header. Its number stays retired, because the counters were raised past it. I think that is the right behaviour: the header describes the current forms, and old numbers are not reused for different controls.

I will make `LoadFile` refuse to run once any name has been added, returning false when `m_ResIDs` is not empty. If it ran late, a name added earlier could already hold a number that the file assigns to another name. Raising the counters afterwards would not repair that. It also returns false for a null path or a missing file, so a first conversion with no header yet is just a false result with nothing changed. If the file exists but cannot be read, the exception is written with `crisp.CSConsole.Write` and false is returned. This follows the error handling `DumpFile` already uses. Calling it twice before any `Add` merges both files, and later values win.

For reading I will use `File.ReadAllLines` from System.IO, which the file already imports. I will not use the `crisp.CSFileStream` wrapper, whose reading side I would only be guessing at. Since the whole file is read before returning, the usual flow works even when the same path is later passed to `DumpFile` and opened with `FileMode.Create`: load, add, then dump over the same header. Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` copes with the 40-column padding `DumpFile` writes. It also copes with the fixed spacing on the `_APS_NEXT` lines.

Nothing changes for callers that never call `LoadFile`. The dictionary is empty, so `Add` falls straight through to `NextID(Family(strID))`. That gives the same number from the same counter as the old chain of `IndexOf(...) == 0` checks, in the same order. The conversion entry point and the tests construct a plain `CSResID` and go straight to `Add` or `DumpFile`, so their results stay the same. Wiring `LoadFile` into the conversion itself is a separate step outside this class.

The comments need to follow. The class header should mention reading back an earlier header. The counter summary says only the second constructor sets the starting values; it should also say that `LoadFile` can raise them. The comment in `Add` should describe the reuse of a loaded number alongside the rule for names added twice.

A test should write a small header with `DumpFile`, build a new `CSResID`, and call `LoadFile` on that path. It should add the names in a different order with one missing, then check that the surviving names keep their values. A new `IDC_` name should get one past the highest old control number. Further cases: `LoadFile` returns false on a missing path and after an `Add`; an `IDS_` name in the file raises the string counter; and a loaded name added twice gets its old number first and a fresh one second.

Taking the example again with a string name, suppose the old header also holds `IDS_TITLE` 10004 and a new run adds `IDS_HINT`. Today `IDS_HINT` gets 10000, which may be the number of a string the header no longer lists. After the change `m_IDS` is raised to 10005 and `IDS_HINT` gets 10005.

@@ -2,7 +2,8 @@
  * Collects resource identifier names and gives each a number from a counter chosen by its prefix,
  * then writes them out as a #define header. The dialog and control serializers call Add as they
  * build their lines. DumpFile sorts the list by number before writing it and follows it with the
- * next free counter values.
+ * next free counter values. LoadFile reads such a header back before any name is added, so names
+ * found there keep their old numbers and new names get numbers past every old one.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
 
         private List<KeyValuePair<string, int>> m_ResIDs = new List<KeyValuePair<string, int>>();
         /// <summary>
+        /// Names read by LoadFile with their old numbers. A name is removed once Add has used it.
+        /// </summary>
+        private Dictionary<string, int> m_Known = new Dictionary<string, int>();
+
+        private const int FAMILY_NONE = 0;
+        private const int FAMILY_IDD = 1;
+        private const int FAMILY_IDC = 2;
+        private const int FAMILY_IDM = 3;
+        private const int FAMILY_IDS = 4;
+        /// <summary>
         /// Application.ProductName is read when the object is created.
         /// </summary>
         private string HEADER = "//{{NO_DEPENDENCIES}}" + CRLF + "// " + Application.ProductName + " generated include file." + CRLF;
@@ -24,7 +35,7 @@
         /// <summary>
         /// These hold the next number for each family: IDD, IDR, IDI and IDB names share m_IDD,
         /// while IDC, IDS and IDM names each have their own counter. The second constructor sets
-        /// the starting values.
+        /// the starting values, and LoadFile may raise them past the numbers of an earlier header.
         /// </summary>
         private int m_IDD = 100;
         private int m_IDC = 1000;
@@ -40,6 +51,60 @@
             m_IDC = IDC;
             m_IDS = IDS;
             m_IDM = IDM;
+        }
+
+        /// <summary>
+        /// Reads a header written earlier, so that names found in it keep their numbers when they
+        /// are added again, and raises the counters past every number it holds and past its
+        /// _APS_NEXT values. Must be called before the first Add: returns false if names were
+        /// already added or the file does not exist, and false after logging if it cannot be read.
+        /// Lines that are not "#define name number" are skipped, as are names matching no prefix.
+        /// </summary>
+        public bool LoadFile(string path)
+        {
+            if (m_ResIDs.Count > 0 || path == null || !File.Exists(path))
+                return false;
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (Exception e)
+            {
+                crisp.CSConsole.Write(e.ToString());
+                return false;
+            }
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3 || parts[0] != "#define")
+                    continue;
+                int value;
+                if (!int.TryParse(parts[2], out value))
+                    continue;
+                string name = parts[1];
+                if (name == "_APS_NEXT_RESOURCE_VALUE" || name == "_APS_NEXT_SYMED_VALUE")
+                {
+                    Raise(FAMILY_IDD, value);
+                }
+                else if (name == "_APS_NEXT_COMMAND_VALUE")
+                {
+                    Raise(FAMILY_IDM, value);
+                }
+                else if (name == "_APS_NEXT_CONTROL_VALUE")
+                {
+                    Raise(FAMILY_IDC, value);
+                }
+                else
+                {
+                    int family = Family(name);
+                    if (family == FAMILY_NONE || value < 0)
+                        continue;
+                    m_Known[name] = value;
+                    Raise(family, value + 1);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,27 +182,19 @@
         public void Add(string strID)
         {
             // Null or empty names are ignored. The prefix must start the name, and a name matching
-            // no prefix is stored with -1. A name added twice is stored twice with two numbers, so
+            // no prefix is stored with -1. A name read by LoadFile gets its old number the first
+            // time it is added. Otherwise a name added twice is stored twice with two numbers, so
             // IDC_OK added twice gets 1000 and 1001 from the default counters.
             if (strID == null || strID.Length == 0)
                 return;
-            int id = -1;
-            if (strID.IndexOf("IDD") == 0 || strID.IndexOf("IDR") == 0 ||
-                strID.IndexOf("IDI") == 0 || strID.IndexOf("IDB") == 0)
-            {
-                id = m_IDD++;
-            }
-            else if (strID.IndexOf("IDC") == 0)
-            {
-                id = m_IDC++;
-            }
-            else if (strID.IndexOf("IDM") == 0)
-            {
-                id = m_IDM++;
-            }
-            else if (strID.IndexOf("IDS") == 0)
-            {
-                id = m_IDS++;
+            int id;
+            if (m_Known.TryGetValue(strID, out id))
+            {
+                m_Known.Remove(strID);
+            }
+            else
+            {
+                id = NextID(Family(strID));
             }
             m_ResIDs.Add(new KeyValuePair<string, int>(strID, id));
         }
@@ -154,5 +211,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// The counter family a name belongs to by its prefix, or FAMILY_NONE.
+        /// </summary>
+        private static int Family(string strID)
+        {
+            if (strID.IndexOf("IDD") == 0 || strID.IndexOf("IDR") == 0 ||
+                strID.IndexOf("IDI") == 0 || strID.IndexOf("IDB") == 0)
+                return FAMILY_IDD;
+            if (strID.IndexOf("IDC") == 0)
+                return FAMILY_IDC;
+            if (strID.IndexOf("IDM") == 0)
+                return FAMILY_IDM;
+            if (strID.IndexOf("IDS") == 0)
+                return FAMILY_IDS;
+            return FAMILY_NONE;
+        }
+        private int NextID(int family)
+        {
+            switch (family)
+            {
+                case FAMILY_IDD:
+                    return m_IDD++;
+                case FAMILY_IDC:
+                    return m_IDC++;
+                case FAMILY_IDM:
+                    return m_IDM++;
+                case FAMILY_IDS:
+                    return m_IDS++;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Moves a family's counter up to next if it is lower; never moves it down.
+        /// </summary>
+        private void Raise(int family, int next)
+        {
+            if (family == FAMILY_IDD && m_IDD < next)
+                m_IDD = next;
+            else if (family == FAMILY_IDC && m_IDC < next)
+                m_IDC = next;
+            else if (family == FAMILY_IDM && m_IDM < next)
+                m_IDM = next;
+            else if (family == FAMILY_IDS && m_IDS < next)
+                m_IDS = next;
+        }
+
     }
 }
